Seven reports in GenerarDataSet cannot be narrowed by the caller: AlbaranesDsAlbaranesFacturados, AlbaranesDsAlbaranesFacturadosYnoFacturados, AlbaranesDsAlbaranesNoFacturados, ContabilidadDsExtractoMovimientos, FacturasEmitidas, ImputacionCostosPartesTrabajadores and SeguridadLogins. Their dates and codes are fixed, so a caller who needs one month or one client gets everything. FacturasEmitidas even demands six elements and ignores four of them.

Let callers send these filters as further list elements, in the order the listing routine takes them. A filter that is missing, null or blank must keep today's value, so key-only lists behave as now. Elements that were ignored in those positions will now take effect, and unconvertible ones end in the usual logged null.

GenerarDataSet is driven by a positional list: element 0 is the report key and later elements are arguments. For seven keys that contract is only half kept. The branch calls a routine that takes dates or codes, but the values are written into the branch itself, so no date or code the caller puts in the list can reach the routine.

The login listing shows it most plainly. Its branch sets dFechaHoraDesde to DateTime.MinValue and dFechaHoraHasta to DateTime.MaxValue and passes both to Logins. The routine already accepts a range; the dispatcher just never offers one. The worker time sheet branch does the same inline, and the accounting extract fixes both the user code and the start date.

FacturasEmitidas is the most awkward case. It reads the stamp flag from position 5, so a list with fewer than six elements fails, yet positions 1 to 4 are skipped and replaced by the full date range and "*" for client and level. A caller has to fill four places that have no effect, and a caller who fills them in good faith receives every invoice with no sign that the filter was dropped.

The need is therefore in the dispatcher and not in the listing routines. I leave every routine call with the same parameters in the same order, and change only where the values come from. That keeps the change inside this class, and it relies only on parameter types that the present calls already fix.

The obvious shortcut is to read the positions directly with Convert, but that would break lists that hold only the key, because index 1 would be out of range and the catch would turn that into null. The ORATHOR tests ask for AlbaranesDsAlbaranesNoFacturados with nothing but the key, so that form has to keep working. New keys for the filtered variants would avoid the problem, but would leave two names for one report and keep FacturasEmitidas misleading.

So each position becomes optional, with the present fixed value as its default. One small check decides whether a position is filled, and three readers, for text, whole numbers and dates, return either the converted element or the default. The default stands in each branch, where a reader sees it next to the position it belongs to.

What counts as "not filled" needs care. Convert is lenient with null in the wrong way for this purpose: a null object becomes DateTime.MinValue, 0 or an empty string. As an upper date, MinValue would probably empty a listing that should be open-ended, and an empty client code is not the "*" passed today. I treat null as absent before any conversion. Blank text is absent as well, since an empty form field would otherwise raise a format error as a date. DBNull turns into an empty string through ToString, so it falls into the same group without a test of its own.

The defaults are not uniform, and that is the easiest thing to get wrong. Most ranges run from MinValue to MaxValue, but the not-invoiced listing passes MinValue at both ends, because there MinValue counts as no date, and it uses an empty string and not "*" for its codes. A shared date-range helper with MaxValue as the upper default would quietly alter that report. I keep the defaults as arguments for this reason.

Two values are repeated between the invoiced listing and the combined one: company 0 and client 999999999999999. I move these, together with "*", into private constants, so that the two branches cannot drift apart. I do not interpret the numbers beyond being the defaults both listings use, and they reach the routines unchanged when nothing is supplied.

Take a list with SeguridadLogins, 1 March 2024 and 31 March 2024. Under the present lines Logins receives MinValue and MaxValue and the two dates are lost. Under the new lines it receives exactly those two dates. With the key alone it receives MinValue and MaxValue in both cases. If only the upper date matters, the caller sends null at position 1, and the lower end stays at MinValue.

Now take FacturasEmitidas with 1 January 2024, 31 January 2024, "C7", null and true. Today Emitidas gets MinValue, MaxValue, "*", "*" and true. Afterwards it gets the two January dates, "C7", "*" and true. This is a visible change for anyone who already fills those positions, and it is the intended one. The flag at position 5 stays compulsory; making it optional would mean choosing a default that the code does not suggest.

There is a second consequence of reading what was ignored. A caller that puts a filler such as the integer 0 in a date position gets all invoices today; afterwards Convert.ToDateTime throws, the existing catch logs it, and the result is null. I accept that, because silently dropping a malformed filter would bring back the very problem. It still has to be checked whether any caller sends such fillers instead of null.

I pass values on as they come. An upper date without a time means midnight at the start of that day, and a reversed range is not swapped or rejected here; what either produces is up to the routine. For the three codes of the not-invoiced listing I follow the routine's own parameter order and give them neutral names, because their individual meaning belongs to that routine. The comments that call these values fixed or say no arguments are read become false, so they change too, and the method's documentation gains the layout for each of the seven keys.

Tests should pin down three things. Lists with only the key must give the same rows as before for the six reports that allow it, and FacturasEmitidas must do so with positions 1 to 4 null and a flag at 5. Each filter should narrow the listing on its own, with null in the places before it, which catches a position that is off by one. And text that is no date in a date position should give null, while blank text there should give the full listing.

@@ -5,6 +5,10 @@
  * forwards them to the matching listing routine and returns that routine's DataSet. Every failure
  * inside GenerarDataSet is logged and turned into a null result, the same value an unknown key
  * produces.
+ *
+ * Some keys take optional filters. A filter position that is missing, null or blank falls back to
+ * the default its branch gives, so a caller only sends the filters it needs. The remarks on
+ * GenerarDataSet give the layout for each of those keys.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,21 @@
     public class Genericas
 	{
 		/// <summary>
+		/// Code passed to the listings that use an asterisk when the caller sends no code.
+		/// </summary>
+		private const string sTodosLosCodigos = "*";
+
+		/// <summary>
+		/// Company passed to the delivery note listings when the caller sends none.
+		/// </summary>
+		private const long lEmpresaPorDefecto = 0;
+
+		/// <summary>
+		/// Client passed to the delivery note listings when the caller sends none.
+		/// </summary>
+		private const long lClientePorDefecto = 999999999999999;
+
+		/// <summary>
 		/// Generación de un dataset para la creación de un listado genérico
 		/// </summary>
         /// <param name="sQuery">Sentencia Sql que generará el informe</param>
@@ -48,6 +67,33 @@
         /// are ignored. A DataSet is returned on a match, and null is returned for an unknown key
         /// or any exception.
         /// </summary>
+        /// <remarks>
+        /// The keys below read optional filters. Any of those positions may be missing, null or
+        /// blank, and the branch then uses its default. To send a later filter without the earlier
+        /// ones, leave null in the earlier positions. A filter that is present but cannot be
+        /// converted is an error like any other: it is logged and the result is null.
+        /// <para>
+        /// AlbaranesDsAlbaranesFacturados: [1] note code, [2] company, [3] client.
+        /// </para>
+        /// <para>
+        /// AlbaranesDsAlbaranesFacturadosYnoFacturados: [1] from date, [2] to date, [3] note code,
+        /// [4] company, [5] client.
+        /// </para>
+        /// <para>
+        /// AlbaranesDsAlbaranesNoFacturados: [1] from date, [2] to date, [3] to [5] the three codes
+        /// in the order in which the listing routine takes them.
+        /// </para>
+        /// <para>
+        /// ContabilidadDsExtractoMovimientos: [1] user code, [2] from date.
+        /// </para>
+        /// <para>
+        /// FacturasEmitidas: [1] from date, [2] to date, [3] client, [4] invoice level. The stamp
+        /// flag at [5] is not optional, so this list always needs six elements.
+        /// </para>
+        /// <para>
+        /// ImputacionCostosPartesTrabajadores and SeguridadLogins: [1] from date, [2] to date.
+        /// </para>
+        /// </remarks>
         public static DataSet GenerarDataSet(ArrayList objArrayListListado, BBDD objBBDD)
         {
             // The whole dispatch sits inside the try, including element access and the Convert
@@ -59,37 +105,44 @@
                 // accounting extract branch adds a table to it, and that branch depends on this
                 // being a fresh, empty DataSet.
                 DataSet dsListado = new DataSet();
-                // This listing reads nothing past element 0. The code, company and client values
-                // below are fixed and are passed as they stand.
+                // Optional filters: [1] delivery note code, [2] company code, [3] client code. The
+                // last argument of each read is the value used when that position is not filled.
                 if (objArrayListListado[0].ToString() == "AlbaranesDsAlbaranesFacturados")
                 {
-                    string sCodigoAlbaran = "*";
-                    long lCodigoEmpresa = 0;
-                    long lCodigoCliente = 999999999999999;
+                    string sCodigoAlbaran = LeerFiltroTexto(objArrayListListado, 1, sTodosLosCodigos);
+                    long lCodigoEmpresa = LeerFiltroNumero(objArrayListListado, 2, lEmpresaPorDefecto);
+                    long lCodigoCliente = LeerFiltroNumero(objArrayListListado, 3, lClientePorDefecto);
 
                     dsListado = Listados.Albaranes.Albaranes.dsAlbaranesFacturados(sCodigoAlbaran, lCodigoEmpresa, lCodigoCliente, objBBDD);
                 }
                 else if (objArrayListListado[0].ToString() == "AlbaranesDsAlbaranesFacturadosYnoFacturados")
                 {
-                    // MinValue to MaxValue spans the whole DateTime range, so the dates never
-                    // narrow this listing. The other arguments are the same fixed values as the
-                    // previous branch.
-                    System.DateTime dFechaDesde = System.DateTime.MinValue;
-                    System.DateTime dFechaHasta = System.DateTime.MaxValue;
-                    string sCodigoAlbaran = "*";
-                    long lCodigoEmpresa = 0;
-                    long lCodigoCliente = 999999999999999;
+                    // Optional filters: [1] from date, [2] to date, [3] delivery note code, [4]
+                    // company code, [5] client code. MinValue to MaxValue spans the whole DateTime
+                    // range, so a date that is not sent leaves its end of the range open. The
+                    // other defaults are the same as in the previous branch.
+                    System.DateTime dFechaDesde = LeerFiltroFecha(objArrayListListado, 1, System.DateTime.MinValue);
+                    System.DateTime dFechaHasta = LeerFiltroFecha(objArrayListListado, 2, System.DateTime.MaxValue);
+                    string sCodigoAlbaran = LeerFiltroTexto(objArrayListListado, 3, sTodosLosCodigos);
+                    long lCodigoEmpresa = LeerFiltroNumero(objArrayListListado, 4, lEmpresaPorDefecto);
+                    long lCodigoCliente = LeerFiltroNumero(objArrayListListado, 5, lClientePorDefecto);
 
                     dsListado = Listados.Albaranes.Albaranes.dsAlbaranesFacturadosYnoFacturados(dFechaDesde, dFechaHasta, sCodigoAlbaran, lCodigoEmpresa, lCodigoCliente, objBBDD);
                 }
                 else if (objArrayListListado[0].ToString() == "AlbaranesDsAlbaranesNoFacturados")
                 {
-                    // MinValue counts as no date and an empty code as no filter, so every
-                    // not-invoiced note of the current company is listed.
-                    System.DateTime dFechaSinLimite = System.DateTime.MinValue;
-                    string sCodigoSinFiltro = string.Empty;
-
-                    dsListado = VelvoRia.SQLOrathor.ServiciosDeConsulta.Albaranes.Albaranes.dsAlbaranesNoFacturados(dFechaSinLimite, dFechaSinLimite, sCodigoSinFiltro, sCodigoSinFiltro, sCodigoSinFiltro, objBBDD);
+                    // Optional filters: [1] from date, [2] to date, [3] to [5] the three codes in
+                    // the order of the routine's parameters. Here MinValue counts as no date at
+                    // both ends, so the to date does not default to MaxValue as it does in the
+                    // previous branch, and an empty code counts as no filter. With the key alone,
+                    // every not-invoiced note of the current company is listed.
+                    System.DateTime dFechaDesde = LeerFiltroFecha(objArrayListListado, 1, System.DateTime.MinValue);
+                    System.DateTime dFechaHasta = LeerFiltroFecha(objArrayListListado, 2, System.DateTime.MinValue);
+                    string sPrimerCodigo = LeerFiltroTexto(objArrayListListado, 3, string.Empty);
+                    string sSegundoCodigo = LeerFiltroTexto(objArrayListListado, 4, string.Empty);
+                    string sTercerCodigo = LeerFiltroTexto(objArrayListListado, 5, string.Empty);
+
+                    dsListado = VelvoRia.SQLOrathor.ServiciosDeConsulta.Albaranes.Albaranes.dsAlbaranesNoFacturados(dFechaDesde, dFechaHasta, sPrimerCodigo, sSegundoCodigo, sTercerCodigo, objBBDD);
                 }
                 else if (objArrayListListado[0].ToString() == "AnalisisCostosGenDsDesviacionCapitulos")
                 {
@@ -149,10 +202,10 @@
                     dsListado = Listados.Comunes.Comunes.TiposIVA(objBBDD);
                 else if (objArrayListListado[0].ToString() == "ContabilidadDsExtractoMovimientos")
                 {
-                    // No list arguments are read. The user code and start date are fixed, so the
+                    // Optional filters: [1] user code, [2] from date. With neither of them, the
                     // extract covers every user from the earliest possible date.
-                    string sCodigoUsuario = "*";
-                    System.DateTime dFechaDesde = System.DateTime.MinValue;
+                    string sCodigoUsuario = LeerFiltroTexto(objArrayListListado, 1, sTodosLosCodigos);
+                    System.DateTime dFechaDesde = LeerFiltroFecha(objArrayListListado, 2, System.DateTime.MinValue);
 
 
                     // The extract result goes into the Tables collection of the empty DataSet
@@ -197,13 +250,13 @@
                     dsListado = Listados.Albaranes.Albaranes.DsAlbaranesNoFacturadosCompra(Convert.ToString(objArrayListListado[1]), objBBDD);
                 else if (objArrayListListado[0].ToString() == "FacturasEmitidas")
                 {
-                    // Dates, client and level are fixed here, but the stamp flag is still read
-                    // from [5]. The list therefore needs at least six elements even though [1] to
-                    // [4] are never read.
-                    System.DateTime dFechaDesde = System.DateTime.MinValue;
-                    System.DateTime dFechaHasta = System.DateTime.MaxValue;
-                    string sCliente = "*";
-                    string sNivelFactura = "*";
+                    // Optional filters: [1] from date, [2] to date, [3] client, [4] invoice level.
+                    // The stamp flag at [5] has no default, so the list needs at least six
+                    // elements. A caller that wants no filter leaves null in [1] to [4].
+                    System.DateTime dFechaDesde = LeerFiltroFecha(objArrayListListado, 1, System.DateTime.MinValue);
+                    System.DateTime dFechaHasta = LeerFiltroFecha(objArrayListListado, 2, System.DateTime.MaxValue);
+                    string sCliente = LeerFiltroTexto(objArrayListListado, 3, sTodosLosCodigos);
+                    string sNivelFactura = LeerFiltroTexto(objArrayListListado, 4, sTodosLosCodigos);
                     // Convert.ToBoolean accepts a bool or a string such as "True" or "false". A
                     // null element gives false, and any other string throws and yields null.
                     bool bVerTimbre = Convert.ToBoolean(objArrayListListado[5]);
@@ -285,15 +338,21 @@
                 else if (objArrayListListado[0].ToString() == "ImputacionCostosTrabajadoresPorEmpresas")
                     dsListado = VelvoRia.SQLOrathor.Listados.ImputacionCostos.Generales.TrabajadoresPorEmpresas(objBBDD);
                 else if (objArrayListListado[0].ToString() == "ImputacionCostosPartesTrabajadores")
-                    dsListado = VelvoRia.SQLOrathor.Listados.ImputacionCostos.ModuloImputacionCostos.Trabajador.InformePartesTrabajor.InformePartesTrabajador.dsInformePartesTrabajador(objBBDD, System.DateTime.MinValue, System.DateTime.MaxValue);
+                {
+                    // Optional filters: [1] from date, [2] to date. With neither of them, the
+                    // range is the full DateTime range.
+                    System.DateTime dFechaDesde = LeerFiltroFecha(objArrayListListado, 1, System.DateTime.MinValue);
+                    System.DateTime dFechaHasta = LeerFiltroFecha(objArrayListListado, 2, System.DateTime.MaxValue);
+                    dsListado = VelvoRia.SQLOrathor.Listados.ImputacionCostos.ModuloImputacionCostos.Trabajador.InformePartesTrabajor.InformePartesTrabajador.dsInformePartesTrabajador(objBBDD, dFechaDesde, dFechaHasta);
+                }
                 else if (objArrayListListado[0].ToString() == "PagaresDsPagaresPorDomiciliacion")
                     dsListado = Listados.Pagares.Pagares.dsPagaresPorDomiciliacion(objBBDD);
                 else if (objArrayListListado[0].ToString() == "SeguridadLogins")
                 {
-                    // The full DateTime range again, so every recorded login is listed. No list
-                    // elements beyond the key are read.
-                    System.DateTime dFechaHoraDesde = System.DateTime.MinValue;
-                    System.DateTime dFechaHoraHasta = System.DateTime.MaxValue;
+                    // Optional filters: [1] from, [2] to, both with their time of day. With neither
+                    // of them it is the full DateTime range, so every recorded login is listed.
+                    System.DateTime dFechaHoraDesde = LeerFiltroFecha(objArrayListListado, 1, System.DateTime.MinValue);
+                    System.DateTime dFechaHoraHasta = LeerFiltroFecha(objArrayListListado, 2, System.DateTime.MaxValue);
                     dsListado = VelvoRia.SQLOrathor.Listados.Seguridad.Seguridad.Logins(dFechaHoraDesde, dFechaHoraHasta, objBBDD);
                 }
                 else if (objArrayListListado[0].ToString() == "SeguridadGrupos")
@@ -327,5 +386,62 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the caller filled an optional position of the report list. A position past
+        /// the end of the list, a null and a blank text all count as not filled. DBNull does too,
+        /// because its text is empty.
+        /// </summary>
+        private static bool TieneFiltro(ArrayList objArrayListListado, int iPosicion)
+        {
+            if (iPosicion >= objArrayListListado.Count || objArrayListListado[iPosicion] == null)
+                return false;
+
+            return objArrayListListado[iPosicion].ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads an optional text filter.
+        /// </summary>
+        /// <param name="objArrayListListado">List received by GenerarDataSet</param>
+        /// <param name="iPosicion">Position of the filter in the list</param>
+        /// <param name="sPorDefecto">Value returned when the position is not filled</param>
+        private static string LeerFiltroTexto(ArrayList objArrayListListado, int iPosicion, string sPorDefecto)
+        {
+            if (!TieneFiltro(objArrayListListado, iPosicion))
+                return sPorDefecto;
+
+            return Convert.ToString(objArrayListListado[iPosicion]);
+        }
+
+        /// <summary>
+        /// Reads an optional whole number filter. Numeric strings are accepted; anything that
+        /// Convert.ToInt64 rejects raises its exception.
+        /// </summary>
+        /// <param name="objArrayListListado">List received by GenerarDataSet</param>
+        /// <param name="iPosicion">Position of the filter in the list</param>
+        /// <param name="lPorDefecto">Value returned when the position is not filled</param>
+        private static long LeerFiltroNumero(ArrayList objArrayListListado, int iPosicion, long lPorDefecto)
+        {
+            if (!TieneFiltro(objArrayListListado, iPosicion))
+                return lPorDefecto;
+
+            return Convert.ToInt64(objArrayListListado[iPosicion]);
+        }
+
+        /// <summary>
+        /// Reads an optional date filter. The date is returned exactly as sent, with its time of
+        /// day; anything that Convert.ToDateTime rejects raises its exception.
+        /// </summary>
+        /// <param name="objArrayListListado">List received by GenerarDataSet</param>
+        /// <param name="iPosicion">Position of the filter in the list</param>
+        /// <param name="dPorDefecto">Value returned when the position is not filled</param>
+        private static System.DateTime LeerFiltroFecha(ArrayList objArrayListListado, int iPosicion, System.DateTime dPorDefecto)
+        {
+            if (!TieneFiltro(objArrayListListado, iPosicion))
+                return dPorDefecto;
+
+            return Convert.ToDateTime(objArrayListListado[iPosicion]);
+        }
     }
 }
